When the connection is closed, the popup always says "Network Connect Error!!", even if the game knows a more specific reason, such as maintenance. Code that reports a closed connection should be able to supply the text the player sees. Reports without a text must keep today's message.

The popup for a closed connection gets its text from a literal: `script.SetMessage("Network Connect Error!!", ClosedEventSystemMessage)`. The only input to that path is `SetSocketClosedTrigger()`, which takes no argument and sets `isSocketClosedTrigger` to true. A caller that knows why the connection ended has nowhere to put the reason, so every cause looks like a network fault to the player.

I add an overload of `SetSocketClosedTrigger` that takes the message, stores it in a field and then calls the existing method. The popup is raised later from the flag, so the text has to be kept somewhere in between. Calling `SetMessage` directly from the overload would bypass that deferral. The text is stored before the flag is set, so whoever acts on the flag already finds the right message. The parameterless method keeps its signature and body, and the old literal becomes the default constant.

A specific report is probably often followed by a plain one when the socket itself closes. The plain call therefore must not overwrite a text that is still waiting, and it does not, because it only sets the flag. A null or empty message leaves the stored text alone, so it normally shows the default rather than a blank popup. If two texts arrive before the popup is raised, the later one wins. Once the text has been handed to `SetMessage`, the field returns to the default, so an old reason cannot appear on a later, unrelated disconnect. The text is passed on exactly as given; whether `SetMessage` also resolves localization keys for this popup still has to be checked.

With `SetSocketClosedTrigger()`, the popup receives "Network Connect Error!!" both today and afterwards. `SetSocketClosedTrigger("Server maintenance")` does not compile today; with the overload, the popup receives "Server maintenance", and the next plain trigger gives "Network Connect Error!!" again. A test should pin down both of these, the case where a plain trigger follows a specific one before the popup is raised, and the empty string.

@@ -255,7 +255,10 @@
                     {
                         // Closing the message runs ClosedEventSystemMessage, which resets state
                         // and loads the first scene.
-                        script.SetMessage("Network Connect Error!!", ClosedEventSystemMessage);
+                        script.SetMessage(socketClosedMessage, ClosedEventSystemMessage);
+                        // The text belongs to this popup only; a later close without its own text
+                        // shows the default again.
+                        socketClosedMessage = defaultSocketClosedMessage;
                     }
                     else
                     {
@@ -359,6 +362,23 @@
     #endregion
 
     #region Detect the connection is closed
+    private const string defaultSocketClosedMessage = "Network Connect Error!!";
+    private string socketClosedMessage = defaultSocketClosedMessage;
+
+    /// <summary>
+    /// Reports a closed connection with the text the popup should show. A null or empty message
+    /// leaves the current text, and a plain trigger that follows does not replace it.
+    /// </summary>
+    public void SetSocketClosedTrigger(string message)
+    {
+        // The text is stored before the trigger is raised, so the popup never misses it.
+        if (!string.IsNullOrEmpty(message))
+        {
+            socketClosedMessage = message;
+        }
+        SetSocketClosedTrigger();
+    }
+
     public void SetSocketClosedTrigger()
     {
         isSocketClosedTrigger = true;
